The asset query picks one default account and asset for the user, and nothing lets a caller pick a different loaded one afterwards. A user with several asset accounts stays on that choice unless other code updates the default flag, the saved login and the user's codes by hand.

Please let callers switch to another loaded asset by account code and asset number. The choice should be remembered like the automatic one, and capital and positions should be reloaded for it. If no loaded asset matches, nothing should change and the caller should be told.

The asset query ends by taking the row flagged as default and storing its codes in two places: the AccountCode and AssetNo attributes of the Login config item, and the same two properties on the user. That storing sits inline in the query, so it happens only when a reply with rows arrives. The class offers nothing that performs the same step for a row the user picks later, although every loaded row stays available in AmAssetInfos.

This matters because the user's codes are more than display values. The file's own header says each query builds its request from the current user, so the codes decide which account later requests are about. A screen that wants to offer a choice today has to move the IsDefault flag, write two config attributes, set two user properties and then find a way to reload the figures. The two refresh helpers are private, so that last step is not open to an outside caller in the form this class uses. If any one of these is forgotten, the flag, the saved login and the user disagree.

I want one public method, SwitchAmAsset, that takes the account code and asset number and does all of it. It belongs here because this class already holds the loaded rows and already decides how a default is recorded. The storing step moves into a small private method, SaveDefaultAmAsset, which both the query and the switch call. Copying the four assignments would be shorter for now, but then the automatic choice and the manual one could drift apart, and they need to leave exactly the same trace.

Another route would be to let the caller write the login config and run QueryAmAssetInfo again, since the saved pair is meant to be preferred by the next query. I decide against it. That method is async void, so the caller could not tell when the switch had taken effect, and it would cost a server round trip to fetch rows that are already loaded. Working from AmAssetInfos gives an immediate answer to whether the pair exists, and the method can return a task that completes after the reloads.

Take a user with two loaded rows, A1 with asset 1 and A1 with asset 2, where the first is the default. At present the login item and the user both hold A1 and 1, and this class has no call that changes that to the second row. With the new method, SwitchAmAsset("A1", "2") finds the second row, clears the flag on both, sets it on the second, stores A1 and 2 in the login item and on the user, reloads capital and positions, and returns true.

With the same rows, SwitchAmAsset("A1", "9") finds nothing and returns false before any flag, attribute or property is touched. An empty code is refused in the same way, because it does not identify a pair worth remembering. The collection can also still be null: the asset query cannot be awaited, so a caller may get in before the first reply. That case returns false too, instead of failing on the lookup. Both codes are compared exactly, with no trimming or case folding, so callers should pass the values taken from a loaded row.

Order matters inside the method. The codes have to be on the user before the capital and position refreshes start, otherwise those requests would still be built for the previous account. I run the two refreshes one after the other. The helpers only log an error reply, so a true result means the switch itself happened, not that the new figures arrived. I state that in the method's summary, because a caller could easily read more into it.

For the asset query itself the outcome stays the same. It still takes the flagged row and still stores the same four values in the same order, with the config first and the user second. The Login attribute names do not change, so existing saved logins remain usable. The constructor side of SecuTradeData calls QueryAmAssetInfo without awaiting it, and its signature is untouched. PTradeTradeData derives from this class and simply inherits the new method.

Two limits are worth knowing. If a caller starts a second switch before the first has finished, the user ends on the later pair, but the replies of the reloads could probably arrive in either order, so a screen should wait for the task before offering another choice. Also, the switch changes IsDefault on the existing rows and does not replace the collection. Whether a bound list redraws depends on whether the row type raises change notifications, which still has to be checked.

A test should load two rows, switch to the second, and check that exactly one row is flagged, that the login item and the user both hold the second pair, and that the capital and position requests carry it. It should also cover an unknown pair, an empty code and a call before any rows are loaded, each returning false with flags and codes as they were. A last case should run the plain asset query and confirm that it still records its own default in both places.

@@ -4,6 +4,8 @@
  * the reply, and fills its cache only when the reply has no error. The ETF and risk-notice caches
  * are replaced with empty collections before the call, so a failed query leaves them empty. The
  * asset query also chooses a default account and writes it back to the login config and the user.
+ * A caller can later switch to another loaded row, which is saved the same way and followed by a
+ * reload of capital and positions.
  * The refresh helpers run the capital and position queries and only log failures.
  */
 namespace Bribebex.PBOXFAST.Infrastructure
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Declared async void, so callers cannot await it and only see its result through
-		/// AmAssetInfos and the user's codes.
+		/// AmAssetInfos and the user's codes. SwitchAmAsset picks another of the loaded rows
+		/// afterwards.
 		/// </summary>
 		public async void QueryAmAssetInfo()
 		{
@@ -53,14 +56,9 @@
 					{
 						reply.Result[0].IsDefault = true;
 					}
-					// One row is always flagged at this point, so First finds it. Saving its codes
-					// back to the login config makes the next query prefer the same pair.
+					// One row is always flagged at this point, so First finds it.
 					AmAssetQryResponse defaultResult = reply.Result.First<AmAssetQryResponse>(e => e.IsDefault == true);
-					ConfigItem loginItem = currentGlobal.UserConfig["Login"];
-					loginItem.SetAttribute("AccountCode", defaultResult.AccountCode);
-					loginItem.SetAttribute("AssetNo", defaultResult.AssetNo);
-					this.User.AccountCode = defaultResult.AccountCode;
-					this.User.AssetNo = defaultResult.AssetNo;
+					this.SaveDefaultAmAsset(defaultResult);
 				}
 				// When the reply has zero rows, the collection is empty and the user's account and
 				// asset codes are left unchanged.
@@ -71,6 +69,35 @@
 				this.AmAssetInfos = new ObservableCollection<AmAssetQryResponse>();
 				LogHelper.LogError(string.Format("FormatQueryAmAssetFailed: {0}", reply.ErrorInfo), null);
 			}
+		}
+
+		/// <summary>
+		/// Makes another loaded asset row the default one and reloads capital and positions for it.
+		/// Returns false and changes nothing when no loaded row has both codes. A failed reload is
+		/// only logged, so true means that the switch was made, not that new figures arrived.
+		/// </summary>
+		public async Task<bool> SwitchAmAsset(string accountCode, string assetNo)
+		{
+			// AmAssetInfos may still be unset, because the asset query cannot be awaited.
+			if (string.IsNullOrEmpty(accountCode) || string.IsNullOrEmpty(assetNo) || (this.AmAssetInfos == null))
+			{
+				return false;
+			}
+			AmAssetQryResponse selected = this.AmAssetInfos.FirstOrDefault<AmAssetQryResponse>(a => (a.AccountCode == accountCode) && (a.AssetNo == assetNo));
+			if (selected == null)
+			{
+				return false;
+			}
+			foreach (AmAssetQryResponse item in this.AmAssetInfos)
+			{
+				item.IsDefault = false;
+			}
+			selected.IsDefault = true;
+			// The user's codes must be set before the reloads, which build their requests from them.
+			this.SaveDefaultAmAsset(selected);
+			await this.RefreshCapitalInfo();
+			await this.RefreshPositionInfo();
+			return true;
 		}
 
 		public async Task<Reply> QueryExchangeDateInfo()
@@ -138,6 +165,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the codes of the default row in the login config and on the user. Saving them to
+		/// the login config makes the next asset query prefer the same pair.
+		/// </summary>
+		private void SaveDefaultAmAsset(AmAssetQryResponse defaultAsset)
+		{
+			Global currentGlobal = (Global) IoC.Get<IGlobal>(null);
+			ConfigItem loginItem = currentGlobal.UserConfig["Login"];
+			loginItem.SetAttribute("AccountCode", defaultAsset.AccountCode);
+			loginItem.SetAttribute("AssetNo", defaultAsset.AssetNo);
+			this.User.AccountCode = defaultAsset.AccountCode;
+			this.User.AssetNo = defaultAsset.AssetNo;
+		}
+
 		private async Task QueryOFCodeInfo()
 		{
 			string ofcodeTable = SettingService.Read<string>("Setting.Trade.OFCodeTable");
